Contest settings that reach the contest panel after a sub-panel is already on screen never get to that sub-panel. They are only stored, and the player keeps seeing whatever was known when the sub-panel was switched in, which for the very first one is no settings at all. Newly set contest settings should show on the current sub-panel straight away, without changing state or rebuilding it, and the panel's overall size should follow if the content changes size. Setting the same settings object again should not refresh anything. Sub-panels switched in later should keep receiving the latest settings.

SetContestSettings does one thing today: it assigns its argument to _contestsSettings. The value only matters when SwitchToState builds a panel and hands it the settings stored so far. The comment on the field says as much, that later calls don't reach an existing panel. So the order of calls decides what the player sees, and nothing on the live panel reacts when the order is unfavourable.

The unfavourable order is built in. The constructor ends with SwitchToState(State.Coming), and the field is null until SetContestSettings runs, so the first Coming panel is always created with null settings. The contests controller passes the contest manager's settings in through SetContestSettings and also asks for Coming through SwitchToState. Since the panel is probably already in Coming at that point, I expect that request not to build a fresh one, which would leave the first panel without settings until some other state comes along.

The direct remedy is for SetContestSettings to pass the new value to the live _state through SetSettings, the same call a new panel gets. I considered rebuilding the current panel instead, since that path is already known to work with settings. But a new panel would start without the user list or contest info that was forwarded to the old one, and this class does not appear to keep those for replay. Updating in place keeps the instance, and with it whatever it already holds.

A live panel is attached to the root, so touching it is a scene-graph change. The swap already does its scene work through ContextMarshaller on the game's context, and I want the same here. That opens a gap between storing the settings and applying them, in which a switch may replace _state. I therefore remember the panel that was live at the time of the call and, inside the callback, return if _state is now a different one. Nothing is lost, because the field is assigned before marshalling and the replacement panel was built with the stored value. The callback reads the field rather than the argument, so two quick calls both end on the newest settings.

Applying settings can change how much room a panel needs. Today the root copies the child's Model.Size and runs one zero-time update only during a swap. Both steps are needed after a settings change too, so I move them into a private FitRootToPanel and call it from both callbacks. In the swap they still run right after AddChild and in the same order, so switching behaves as before.

Two traces make the difference concrete. Construct the panel, then call SetContestSettings with an object A: at present the field becomes A while the Coming panel still has null; with the change that same Coming panel receives A and the root takes its size again. Next, call SetContestSettings with B and switch to Running before the callback runs: the Running panel is built with B, and the callback sees that the Coming panel is no longer _state and does nothing.

If the same object is passed again, the call returns early, since the live panel has that object or is about to get it. That matters because a controller may well set the settings before every switch, and refreshing a panel about to be destroyed is wasted work. A null that follows real settings is passed on like any other value; panels already meet null at construction, so they should tolerate it. What still has to be checked is that each sub-panel's SetSettings can run a second time on an attached panel, replacing its content and not adding to it.

A test should pin down that the live panel instance stays the same while receiving new settings, that the root's size matches the panel's afterwards, that repeating the same object triggers no second SetSettings, and that a switch made before the callback leaves the replaced panel untouched. The header and field comments describe the old limitation, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * closing and back navigation to whichever panel is current. SwitchToState builds a new panel for
  * the requested state and hands it the contest settings stored so far. It then has
  * ContextMarshaller swap the root's children for the new panel on the game's context. The
- * constructor switches to Coming, so a panel exists before any forwarding call.
+ * constructor switches to Coming, so a panel exists before any forwarding call. Settings that
+ * arrive while a panel is current are applied to that panel in place, on the game's context.
  */
 using BrivaRix.Common.FeaturesChecker;
 using Evtero;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Null until SetContestSettings runs; a panel receives whatever value is held when it is
-        /// switched in, and later calls don't reach an existing panel.
+        /// switched in, and SetContestSettings passes later values on to the live panel.
         /// </summary>
         private ContestsSettingsResponse _contestsSettings;
 
@@ -63,9 +64,26 @@
             SwitchToState(State.Coming);
         }
 
+        /// <summary>
+        /// Stores the settings for panels switched in later and applies them to the live panel,
+        /// which is kept rather than rebuilt.
+        /// </summary>
         public void SetContestSettings(ContestsSettingsResponse contestsSettings)
         {
+            // The live panel already has this object or is about to get it.
+            if (ReferenceEquals(_contestsSettings, contestsSettings)) return;
+
             _contestsSettings = contestsSettings;
+
+            ContestPanelState panel = _state;
+            ContextMarshaller.Marshal((Game)Static.Game, () =>
+                {
+                    // A switch made in the meantime has built its panel with these settings.
+                    if (_state != panel) return;
+
+                    panel.SetSettings(_contestsSettings);
+                    FitRootToPanel();
+                });
         }
 
         public void Dispose()
@@ -121,13 +139,22 @@
                     // detaching them.
                     _sceneObject.RemoveAllChildren(ComponentRemoveMode.Destroy);
                     _sceneObject.AddChild(_state.SceneObject);
-                    // The root takes the child's size so the host lays this panel out at the size
-                    // the new state needs.
-                    _sceneObject.Model.Size = _state.SceneObject.Model.Size;
-                    // A single update with zero elapsed time, against the root's models, brings
-                    // the new panel up to date without waiting for the next frame.
-                    _state.SceneObject.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero), _sceneObject.Model, _sceneObject.ImageModel, null);
+                    FitRootToPanel();
                 });
+        }
+
+        /// <summary>
+        /// Sizes the root to the live panel and refreshes that panel. It touches the scene graph,
+        /// so call it on the game's context only.
+        /// </summary>
+        private void FitRootToPanel()
+        {
+            // The root takes the child's size so the host lays this panel out at the size the
+            // live panel needs.
+            _sceneObject.Model.Size = _state.SceneObject.Model.Size;
+            // A single update with zero elapsed time, against the root's models, brings the live
+            // panel up to date without waiting for the next frame.
+            _state.SceneObject.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero), _sceneObject.Model, _sceneObject.ImageModel, null);
         }
 
         public void Update(GameTime time)
